The drop handlers for the "remove" and "word-pdf" tools and the home-screen import are packed onto single lines, which makes the checks in them hard to read and review. They also rely on indirect idioms. The 100 MB limit is written out twice as the raw number 104857600. The "exactly one file" rule is spelled as taking two items, counting them and casting. The import walks a copied array by index. Rewrite these three methods in a clearer, conventional form. Every accepted and rejected input, every status message and the order of the checks must stay exactly as they are today.

The three methods each put a whole body on one physical line. AcceptRemoveDropAsync and AcceptWordDropAsync start the same way. They return early if a job is active or the wrong tool is selected. Then they call items.Take(2).ToArray() and turn the result into a StorageFile only when picked.Length is 1 and the single element casts with as. Finally they compare the file size against the literal 104857600. The only explanation of that number is in the doc comment, which says it is 100 × 1024 × 1024. ImportChosenFilesAsync builds an array from homeFiles.Where(chosenFiles.Contains) and walks it with an int index to get each path.

None of this is wrong, but all of it is roundabout. The single-file check needs a temporary array, a length test, a cast and a nullable local before it says "exactly one StorageFile". The size limit appears twice as a bare number, so a reader has to check by hand that both copies agree. The indexed loop only ever reads src[i], so the index adds nothing.

For the single-file rule I plan to use a list pattern on the two-item array: items.Take(2).ToArray() is not [StorageFile file]. The project already uses collection expressions like [firstPick, secondPick] when it calls AcceptWordDropAsync, so list patterns are supported. The pattern [StorageFile file] matches only an array of length one whose element is a StorageFile, which is exactly what picked.Length==1 plus as StorageFile tests today. Because it is written as "is not … ||", file is definitely assigned in the later operands of the condition and after the guarded block, so the extension and path checks can use it directly. I keep Take(2) so that a very large drop is still not enumerated in full. I considered a small shared helper that returns the single file. The pattern is short enough inline, though, and the two handlers go on to check different extensions, so a helper would hide little.

For the limit I plan to add one private const ulong set to 100UL * 1024 * 1024 and use it in both comparisons. BasicProperties.Size is a ulong, so the constant matches its type, and the comparison stays a strict greater-than. The doc comment on AcceptRemoveDropAsync currently explains the literal and the take-two trick. It has to be rewritten so it describes the pattern and no longer mentions a number that is gone from the code. The file header's "under 100 MiB" is still accurate.

For the import I plan to use a foreach over homeFiles.Where(chosenFiles.Contains).ToArray(). Dropping ToArray would be tempting. But the loop awaits StorageFile.GetFileFromPathAsync, and while it waits the user can change the chosen or home files. A lazy Where over a collection that changes mid-walk could throw. Keeping the snapshot keeps today's behaviour exactly. The organizerSources check with StringComparer.OrdinalIgnoreCase, the per-path catch that sets "Sebagian sumber tidak tersedia." and then continues, and the final AcceptOrganizerFilesAsync call stay as they are.

Everything else in the two drop handlers keeps its order. The remove handler still rejects UNC paths with the "\\\\" prefix test. It still checks active and selected again after awaiting GetBasicPropertiesAsync, and still clears password before replacing files. The word handler still asks WordPdfClient.IsLocalPlainPath first and reads the size only when that passes. It still checks again after the await, still folds both failures into one status message, and still calls RefreshWordSource before setting its success text. All status strings are copied unchanged. The methods keep their names and signatures, so the call sites pass the same arguments as before. That includes the audit that passes two picks to AcceptWordDropAsync, the paste paths, the drop handlers wired to inputArea and the word drop target, and the layout code that fires ImportChosenFilesAsync.

Here are some example inputs. A drop of one folder gives picked of length 1 whose element is not a StorageFile. Today file is null and the status becomes "Pilih satu file PDF lokal."; with the pattern the match fails and the status is the same. A drop of two PDFs gives length 2: today that means null, and now the pattern does not match, so the result is the same rejection. A single local PDF of 104857601 bytes fails the size check under both versions with "PDF dibatasi 100 MB.". One of exactly 104857600 bytes passes under both, because the test is strict.

For the DOCX tool, a single report.docx on a path that IsLocalPlainPath rejects never has its properties read, now as before, and gets the combined "Gunakan DOCX lokal…" message. A 50 MB local DOCX ends with files holding only its path and the "DOCX dipilih…" status.

A test should pin the boundary on both tools at exactly 104857600 and 104857601 bytes. It should also cover drops of zero items, two items and a single folder, and check that the status texts are unchanged. For the import, it should confirm that a path already in organizerSources with different casing is skipped and that one missing path does not stop the rest from being handed on.

@@ -56,21 +56,84 @@
 internal sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Taking two items is enough to tell one drop from many. The "\\" prefix check rejects UNC
-    /// network paths, and 104857600 bytes is 100 × 1024 × 1024. A new drop clears any password
-    /// typed for the previous PDF.
+    /// Largest single source file accepted by the "remove" and "word-pdf" drops: 100 MiB.
     /// </summary>
-    private async Task AcceptRemoveDropAsync(IEnumerable<IStorageItem> items){if(active!=null||selected?.Id!="remove")return;var picked=items.Take(2).ToArray();StorageFile? file=picked.Length==1?picked[0] as StorageFile:null;if(file==null||!file.FileType.Equals(".pdf",StringComparison.OrdinalIgnoreCase)||string.IsNullOrEmpty(file.Path)||file.Path.StartsWith("\\\\",StringComparison.Ordinal)){status.Text="Pilih satu file PDF lokal.";return;}var info=await file.GetBasicPropertiesAsync();if(info.Size>104857600){status.Text="PDF dibatasi 100 MB.";return;}if(active!=null||selected?.Id!="remove")return;password.Password="";files.Clear();files.Add(file.Path);}
+    private const ulong MaxSingleSourceBytes = 100UL * 1024 * 1024;
+
+    /// <summary>
+    /// Only the first two items are read, which is enough to tell one drop from many; the list
+    /// pattern then requires exactly one StorageFile. The "\\" prefix check rejects UNC network
+    /// paths. A new drop clears any password typed for the previous PDF.
+    /// </summary>
+    private async Task AcceptRemoveDropAsync(IEnumerable<IStorageItem> items)
+    {
+        if (active != null || selected?.Id != "remove") return;
+        if (items.Take(2).ToArray() is not [StorageFile file]
+            || !file.FileType.Equals(".pdf", StringComparison.OrdinalIgnoreCase)
+            || string.IsNullOrEmpty(file.Path)
+            || file.Path.StartsWith("\\\\", StringComparison.Ordinal))
+        {
+            status.Text = "Pilih satu file PDF lokal.";
+            return;
+        }
+        var info = await file.GetBasicPropertiesAsync();
+        if (info.Size > MaxSingleSourceBytes)
+        {
+            status.Text = "PDF dibatasi 100 MB.";
+            return;
+        }
+        if (active != null || selected?.Id != "remove") return;
+        password.Password = "";
+        files.Clear();
+        files.Add(file.Path);
+    }
     /// <summary>
     /// The size is read only after WordPdfClient.IsLocalPlainPath accepts the path. Both checks
     /// lead to the same status message. On success, RefreshWordSource updates the view from the new
     /// files entry.
     /// </summary>
-    private async Task AcceptWordDropAsync(IEnumerable<IStorageItem> items){if(active!=null||selected?.Id!="word-pdf")return;var picked=items.Take(2).ToArray();StorageFile? file=picked.Length==1?picked[0] as StorageFile:null;if(file==null||!file.FileType.Equals(".docx",StringComparison.OrdinalIgnoreCase)||string.IsNullOrEmpty(file.Path)){status.Text="Pilih tepat satu DOCX lokal. DOC/DOCM belum didukung.";return;}bool rejected=!WordPdfClient.IsLocalPlainPath(file.Path);if(!rejected){var info=await file.GetBasicPropertiesAsync();if(active!=null||selected?.Id!="word-pdf")return;rejected=info.Size>104857600;}if(rejected){status.Text="Gunakan DOCX lokal maksimal 100 MB tanpa tautan file atau folder jaringan.";return;}files.Clear();files.Add(file.Path);RefreshWordSource();status.Text="DOCX dipilih. Struktur aman diperiksa sebelum Word dibuka.";}
+    private async Task AcceptWordDropAsync(IEnumerable<IStorageItem> items)
+    {
+        if (active != null || selected?.Id != "word-pdf") return;
+        if (items.Take(2).ToArray() is not [StorageFile file]
+            || !file.FileType.Equals(".docx", StringComparison.OrdinalIgnoreCase)
+            || string.IsNullOrEmpty(file.Path))
+        {
+            status.Text = "Pilih tepat satu DOCX lokal. DOC/DOCM belum didukung.";
+            return;
+        }
+        bool rejected = !WordPdfClient.IsLocalPlainPath(file.Path);
+        if (!rejected)
+        {
+            var info = await file.GetBasicPropertiesAsync();
+            if (active != null || selected?.Id != "word-pdf") return;
+            rejected = info.Size > MaxSingleSourceBytes;
+        }
+        if (rejected)
+        {
+            status.Text = "Gunakan DOCX lokal maksimal 100 MB tanpa tautan file atau folder jaringan.";
+            return;
+        }
+        files.Clear();
+        files.Add(file.Path);
+        RefreshWordSource();
+        status.Text = "DOCX dipilih. Struktur aman diperiksa sebelum Word dibuka.";
+    }
     /// <summary>
     /// Paths keep homeFiles order, and those already in organizerSources are skipped, ignoring
     /// case. A path that fails to open sets status and the loop continues, so the remaining files
     /// are still imported.
     /// </summary>
-    private async Task ImportChosenFilesAsync(){if(importing||active!=null)return;var n=new List<IStorageItem>();var src=homeFiles.Where(chosenFiles.Contains).ToArray();for(int i=0;i<src.Length;i++){var path=src[i];if(organizerSources.Contains(path,StringComparer.OrdinalIgnoreCase))continue;try{n.Add(await StorageFile.GetFileFromPathAsync(path));}catch(Exception){status.Text="Sebagian sumber tidak tersedia.";}}if(n.Count>0)await AcceptOrganizerFilesAsync(n);}
+    private async Task ImportChosenFilesAsync()
+    {
+        if (importing || active != null) return;
+        var n = new List<IStorageItem>();
+        foreach (var path in homeFiles.Where(chosenFiles.Contains).ToArray())
+        {
+            if (organizerSources.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
+            try { n.Add(await StorageFile.GetFileFromPathAsync(path)); }
+            catch (Exception) { status.Text = "Sebagian sumber tidak tersedia."; }
+        }
+        if (n.Count > 0) await AcceptOrganizerFilesAsync(n);
+    }
 }
